A linear dimension measured as a part thickness between two point features, or between two planes, always follows the direction of whichever input comes first. When the two faces are not quite parallel, the second face is often the datum, and today the only way to measure square to it is to reorder the inputs, which also turns the dimension line around. Let the user choose, per length dimension, that the second input's direction is used instead. The line should still run from the first input to the second, and existing and newly created dimensions must measure exactly as before unless the choice is made.

The need comes from an asymmetry built into two of the ways a length dimension is made. In the thickness build, the nominal end point is `np1 + nv1*(np2.DistanceAlongAxisToPoint(np1, nv1))`, so the line leaves the first nominal point and follows the first normal. The second normal only serves to shift the actual second point by its target offset; it never sets the measuring direction. In the plane-to-plane branch the line starts at the first plane's origin and runs along the first plane's direction by whatever `EvaluatePoint` returns for the second plane's position. In both cases the first input is silently the datum.

When the two faces are parallel this does not matter. When they are not, the two possible directions give different lengths, and the order of the inputs decides which one the user gets. Nothing in `DimensionBehaviorLengthSettings` lets anyone say otherwise: its own only field is `ThicknessDimension`.

Take a thickness between a point at (0, 0, 0) with normal (0, 0, -1) and a point at (10, 0, 5) with normal (0.6, 0, 0.8), reading `DistanceAlongAxisToPoint` as a signed projection, which its use here implies. Today the distance along the first normal is -5, the far end lands at (0, 0, 5), and the length is 5. Measured along the second normal, the first point sits at -10, the near end lands at (4, 0, -3), the line ends at (10, 0, 5), and the length is 10. The tilt is exaggerated, but it shows that the choice of direction is a real part of the measurement.

The plane case behaves the same way. With a first plane through (0, 0, 0) facing (0, 0, 1) and a second one at (10, 0, 5) facing (0.6, 0, 0.8), the present branch produces a line from the origin to (0, 0, 5). Using the second plane as the reference, `EvaluatePoint` should give -10 for the first plane's position if it returns a signed distance, and the line goes from (4, 0, -3) to (10, 0, 5).

The smallest idea would be to swap the two features or the two planes before building. I don't want that, because it changes two things at once: the measuring direction and the direction of the line. Someone who picks the second face as datum has not asked for the start and end of the dimension to trade places, and whatever draws or labels the line probably uses its start and end. So the second-input variant is computed from the second input and then set with its points ordered so that the line still runs from the first input's side to the second's.

I also considered averaging the two directions, which would make the result independent of order. It answers a different question, though: a datum face is one particular face, and an average is square to neither. It would also need a decision for normals that face each other versus normals that point the same way. A plain choice between first and second covers the need without inventing a new kind of measurement.

For the setting I prefer a public bool, `MeasureAlongSecondInput`, next to `ThicknessDimension` and in the same style. There are only two answers, and false naturally means the present behaviour. The behavior reads it through one small property, `MeasuresAlongSecondInput`, which treats missing or differently typed settings as off, so both building paths agree on what the absence of settings means.

The settings class is `[Serializable]`, so a new field has to be safe against data saved before it existed. Marking it `[OptionalField]` lets a formatter that honours the attribute accept a stream without it, and the field then stays false, which is the first-input behaviour. The field name and meaning of `ThicknessDimension` do not move. Data written from now on will carry the extra flag; whether any other reader of saved settings is strict about unknown members still has to be checked.

The defaults and the copy need the same care. `SetDefaults` has to clear the new flag, and `Set` has to copy it, otherwise a copied settings object would quietly fall back to the first input while keeping its thickness mode. The linear dimension view model creates a fresh `DimensionBehaviorLengthSettings`, and several commands create a fresh `DimensionBehaviorLength`; all of those must start with the flag off. The comments in the constructor and on `Set` speak of one flag and need to cover both.

The actual line in thickness mode deserves a closer look because of the target offsets. Each actual point is first moved against its own nominal normal, giving `ap1ref` and `ap2ref`. The present line goes from `ap1ref` to a point projected from the unshifted `ap1` along `nv1`, using the distance to `ap2ref`. The mirror image ends at `ap2ref` and starts at a point projected from the unshifted `ap2` along `nv2`, using the distance to `ap1ref`. Projecting from the unshifted point is right in both cases, since the reference point's own shift lies along the axis already.

A parallel example confirms the mirror. Let the points be (0, 0, 0) with normal (0, 0, -1) and (0, 0, 5) with normal (0, 0, 1), each with a target offset of 1. The shifted points are (0, 0, 1) and (0, 0, 4). The first-input formula gives a line from (0, 0, 1) to (0, 0, 4). The second-input one projects `ap1ref` at -4 along `nv2` from (0, 0, 5), which is (0, 0, 1), and ends at (0, 0, 4). Both lines have length 3, as they should on parallel faces. The nominal and the actual must also follow the same choice, or the deviation between them would mix two directions.

For the planes I would rather not write the same arithmetic twice. A helper that takes a reference plane, the other plane and whether the reference is the end of the line covers both choices. Called with the first plane as reference it sets the same two points as today. The null check on the planes stays in front of it, and any plane count other than two still goes to `MakeLineLikeABehavior`.

That other route I leave alone on purpose. The choice only means something when both inputs bring a direction of their own and one of them has to win, which is the situation in the two builds above. The field's documentation should say that other input combinations ignore it, so nobody expects it to affect a simple distance between two points.

Tests should pin the tilted thickness and the tilted planes with the flag off and on, checking the end points as well as the lengths, because the order of the points is part of the promise. The parallel case with target offsets should give the same line either way, and copied settings should keep the flag. A settings object saved without the field should load with it off. Offering the choice on screen is work for the linear dimension view model, which should also be checked for places where it replaces the settings and might drop the flag.

@@ -6,7 +6,9 @@
  * selection in MakeLineLikeABehavior. The didThickness flag is shared between these paths and
  * decides whether a thickness request succeeded. GetCriteriaSetInFrame and
  * GenerateDefaultToleranceSet use the same seven length criterion types, and
- * DimensionBehaviorLengthSettings holds the ThicknessDimension switch.
+ * DimensionBehaviorLengthSettings holds the ThicknessDimension switch, and the
+ * MeasureAlongSecondInput switch that picks whose direction a thickness or plane-to-plane
+ * line follows.
  */
 using GARSALIA.Core;
 using GARSALIA.CADAlignment;
@@ -40,6 +42,12 @@
         /// uses "as"; every ThicknessDimension check treats null as thickness mode off.
         /// </summary>
         public DimensionBehaviorLengthSettings TypedSettings { get { return Settings as DimensionBehaviorLengthSettings; } }
+
+        /// <summary>
+        /// True when a thickness or plane-to-plane line has to follow the direction of the second
+        /// input; missing or differently typed settings count as false, meaning the first input.
+        /// </summary>
+        bool MeasuresAlongSecondInput { get { return TypedSettings?.MeasureAlongSecondInput == true; } }
 
         public DimensionBehaviorLength()
             : base()
@@ -254,12 +262,24 @@
 
             Line line = new Line();
 
-            // The nominal end point lies on the line through the first nominal point along its
-            // normal, at the distance DistanceAlongAxisToPoint gives for the second point, so the
-            // line follows the first feature's normal rather than joining the two points.
-            var p1prime = np1 + nv1*(np2.DistanceAlongAxisToPoint(np1, nv1));
-
-            line.Set(np1, p1prime);
+            // The line follows the normal of one of the features rather than joining the two
+            // points. Either way it runs from the first feature's side to the second's.
+            if (MeasuresAlongSecondInput)
+            {
+                // The start point lies on the line through the second nominal point along its
+                // normal, at the distance DistanceAlongAxisToPoint gives for the first point.
+                var p2prime = np2 + nv2*(np1.DistanceAlongAxisToPoint(np2, nv2));
+
+                line.Set(p2prime, np2);
+            }
+            else
+            {
+                // The end point lies on the line through the first nominal point along its
+                // normal, at the distance DistanceAlongAxisToPoint gives for the second point.
+                var p1prime = np1 + nv1*(np2.DistanceAlongAxisToPoint(np1, nv1));
+
+                line.Set(np1, p1prime);
+            }
 
             var nomDim = new LinearDimensionToy { LineGeom = line, Name = dimensionConstruction.Name + " " + Strings.Computed_Nominal };
 
@@ -289,11 +309,24 @@
             var ap1ref = ap1 + ((NVector)nv1).GetReverse() * actPoint1.GetTargetOffset();
             var ap2ref = ap2 + ((NVector)nv2).GetReverse() * actPoint2.GetTargetOffset();
 
-            // The far end is projected from the unshifted first actual point along the first
-            // normal, using the distance to the shifted second point.
-            var ap1prime = ap1+ nv1 * (ap2ref.DistanceAlongAxisToPoint(ap1, nv1));
-
-            actLine.Set(ap1ref, ap1prime);
+            // The actual follows the same feature's normal as the nominal, so that the two
+            // lengths can be compared.
+            if (MeasuresAlongSecondInput)
+            {
+                // The near end is projected from the unshifted second actual point along the
+                // second normal, using the distance to the shifted first point.
+                var ap2prime = ap2 + nv2 * (ap1ref.DistanceAlongAxisToPoint(ap2, nv2));
+
+                actLine.Set(ap2prime, ap2ref);
+            }
+            else
+            {
+                // The far end is projected from the unshifted first actual point along the first
+                // normal, using the distance to the shifted second point.
+                var ap1prime = ap1 + nv1 * (ap2ref.DistanceAlongAxisToPoint(ap1, nv1));
+
+                actLine.Set(ap1ref, ap1prime);
+            }
 
             actDimToy = new LinearDimensionToy { LineGeom = actLine };
 
@@ -312,19 +345,37 @@
 
                 if (p1 != null && p2 != null)
                 {
-                    // The line starts at the first plane's origin and runs along its direction for
-                    // the value EvaluatePoint returns for the second plane's position.
-                    double dist = p1.BoundedPlaneGeom.EvaluatePoint(p2.GetPosition());
-                    var dim = new LinearDimensionToy();
-                    var st = p1.BoundedPlaneGeom.GetOrigin();
-                    dim.LineGeom.Set(st, st + p1.BoundedPlaneGeom.GetDirection() * dist);
-
-                    return dim;
+                    // The line always runs from the first plane to the second; the setting only
+                    // decides whose direction it follows and whose origin it touches.
+                    if (MeasuresAlongSecondInput)
+                        return MakePlaneToPlaneLine(p2, p1, true);
+
+                    return MakePlaneToPlaneLine(p1, p2, false);
                 }
                 return null;
             }
             else
                 return MakeLineLikeABehavior(inputToys);
+        }
+
+        /// <summary>
+        /// Builds a line that touches the reference plane's origin and follows its direction for
+        /// the value EvaluatePoint returns for the other plane's position. The reference origin is
+        /// the end of the line when referenceIsEnd is true, and its start otherwise.
+        /// </summary>
+        static LinearDimensionToy MakePlaneToPlaneLine(PlaneToy reference, PlaneToy other, bool referenceIsEnd)
+        {
+            double dist = reference.BoundedPlaneGeom.EvaluatePoint(other.GetPosition());
+            var onReference = reference.BoundedPlaneGeom.GetOrigin();
+            var onOther = onReference + reference.BoundedPlaneGeom.GetDirection() * dist;
+
+            var dim = new LinearDimensionToy();
+            if (referenceIsEnd)
+                dim.LineGeom.Set(onOther, onReference);
+            else
+                dim.LineGeom.Set(onReference, onOther);
+
+            return dim;
         }
     
         /// <summary>
@@ -445,10 +496,21 @@
     {
         public bool ThicknessDimension;
 
+        /// <summary>
+        /// When true, a thickness between two point features follows the second feature's normal,
+        /// and a plane-to-plane dimension follows the second plane's direction; when false, the
+        /// first input is used. The line runs from the first input to the second in both cases.
+        /// Other combinations of inputs ignore this setting.
+        /// Optional in the stream, so settings saved without it load as false.
+        /// </summary>
+        [OptionalField]
+        public bool MeasureAlongSecondInput;
+
         public DimensionBehaviorLengthSettings()
             : base()
         {
-            // Runs the base defaults and then clears ThicknessDimension.
+            // Runs the base defaults and then clears ThicknessDimension and
+            // MeasureAlongSecondInput.
             SetDefaults(new StreamingContext { });
         }
 
@@ -458,18 +520,20 @@
         }
 
         /// <summary>
-        /// The source must not be null, because its flag is read directly after the base copy.
+        /// The source must not be null, because its flags are read directly after the base copy.
         /// </summary>
         public void Set(DimensionBehaviorLengthSettings source)
         {
             base.Set(source);
             ThicknessDimension = source.ThicknessDimension;
+            MeasureAlongSecondInput = source.MeasureAlongSecondInput;
         }
 
         protected void SetDefaults(StreamingContext c = new StreamingContext())
         {
             base.SetDefaults(c);
             ThicknessDimension = false;
+            MeasureAlongSecondInput = false;
         }
     }
 }
